After a cleanup, the maintenance screen does not tell the user what really happened. The deleted count is replaced at once by the scan summary, files that could not be deleted are never mentioned, and the cache cleanup claims the full size as recovered and the bug as fixed even when folders failed to delete. After cleaning one target, all targets or the cache, the user should see how much was deleted, how much space was really recovered, what is still on disk and which errors occurred. An incomplete cache cleanup must not be announced as a success. A plain scan should report as it does today.

I start from what the user sees after pressing a clean button. CleanSelectedAsync calls Cleanup, sets the status to the deleted count, and then awaits ScanAsync. The first statement of ScanAsync sets the status to "Scanning..." and its last one sets "Scan complete.", so the deleted count has no lasting place on screen. The comment beside that call even admits it is shown only briefly.

Errors fare worse. CleanSelectedAsync logs how many there were, without their text, and the user is told nothing. CleanAllAsync discards each target's error list in the deconstruction, so there a failure leaves no trace at all. Both flows promise in their confirmation to recover a given amount of disk space, and neither returns to that promise.

The cache flow has the opposite fault: it says too much. It sums the sizes before deleting, and the same formatted figure is later reported as recovered. When ClearCacheAsync returns errors, a warning appears, but the code then carries on to the completion status and the dialog saying the bug should be fixed. Two dialogs in a row contradict each other, and the second is the one the user remembers.

The common cause is that nothing holds the outcome of a cleanup until the disk has been measured again. The rescan already happens after the maintenance cleanup, so the measurement is available there; it is just used only for the list. I want the order to be delete, measure, report, with the report as the last thing that writes the status.

The obstacle is that ScanAsync does two jobs: it refreshes the results and it announces a scan. I split them. RefreshResultsAsync takes over the body that fills the list, picks the selection and raises the totals, while ScanAsync becomes that refresh followed by the same "Scan complete." message. The scan button therefore reads as before, and a cleanup can refresh without having its own text overwritten. Simply moving the deleted count to after ScanAsync would also keep it on screen, but it would say nothing about recovered space or failures.

Both clean commands then hand their results to one method, CleanAndReportAsync. It collects a MaintenanceCleanupOutcome per target, refreshes, and asks each outcome to find its target in the new results. CleanAllAsync still passes a snapshot made with ToList, which matters because the refresh clears Results. I read TotalBytes before calling Cleanup, since I cannot assume the service leaves the scan result it receives untouched.

For the recovered size I considered adding up the sizes of deleted files, but Cleanup returns a count and errors, not bytes. The difference between the size before and after is what this class can establish on its own. It is matched by target name and root path, with the path compared without regard to case, as is usual for Windows paths. A target that no longer appears after the rescan counts as having nothing left, which is right if its folder is gone; BuildTargets probably drops such targets or returns them empty, and either way the answer is the same.

The subtraction has one trap. If the game is running and writes new logs between the two scans, the target can be larger afterwards than before, and a negative recovered size would be nonsense. RecoveredBytes is therefore held at zero or above. In that situation the figure understates what was deleted, but the remaining size shown next to it is still the measured one, so the user is not misled about the disk.

Take a single target of 200 MB with 40 items, where 38 are deleted and 2 locked files of 50 MB in total stay behind with one error each. The present lines end with "Scan complete. 2 item(s), 50 MB total." and the locked files are never explained. With the new lines the status ends as "Deleted 38 item(s), recovered 150 MB. 2 item(s), 50 MB still on disk. 2 error(s)." and a warning dialog names the target with both messages. If everything is deleted, the status is just "Deleted 40 item(s), recovered 200 MB." and no dialog opens.

A cleanup over many log files can fail many times for the same reason, and a message box taller than the screen cannot be closed comfortably. So the dialog lists at most five errors per target and then states how many more there are. The complete list goes to the log with the target's name, where today only a count is written, so shortening the dialog loses nothing. The status is set before the dialog opens, which means the summary is already in place behind it.

For the cache flow I list the folders again with the same Steam ID after ClearCacheAsync, and keep only those whose path was in the request. That filter is important: a folder that appears in the meantime was never part of the confirmed set and should not count as a failure. Leftover size is subtracted from the earlier total, with the same floor at zero. This relies on GetCacheDirectoriesAsync reading the disk on each call, which is probably so but deserves a check.

As an example, three cache folders total 600 MB and one of 200 MB cannot be deleted. Today the status says "Cache cleanup complete. Deleted 2 directory(ies), recovered 600 MB." and the dialog declares the bug fixed. Afterwards it says "Cache cleanup incomplete. Deleted 2 directory(ies), recovered 400 MB, 200 MB left.", and a single warning lists the leftover folder and the error, then returns before the success dialog. I treat leftover bytes without any error as incomplete too, because a folder that came straight back has not cleared the cache. A complete run keeps its present wording.

One remaining risk is that the second listing throws after the deletion has succeeded. The surrounding catch then shows its general error dialog, which is less precise than it could be but never claims a success that was not verified. I accept that rather than adding another layer of handling for a call that has just worked with the same argument. The comments that describe the old order, including the one on the pre-delete total, need to change along with the behaviour.

Tests should pin down the outcome arithmetic first: 200 MB before and 50 MB after gives 150 MB recovered, a missing target gives the full size, and growth gives zero. Next, the status after either clean command must be the cleanup summary, while a plain scan still ends in "Scan complete." For the cache flow, a run with one error must end as incomplete and never reach the completion dialog. Since DialogHelper is called statically, those flow checks probably need a manual pass or a seam that I am not introducing here.

@@ -3,10 +3,12 @@
  * first resolves the current Steam account into _steamAccountId, which scopes the profile-path
  * settings lookups. It then gathers installed DayZ folders and has MaintenanceService build and
  * scan targets, wrapping each result for display. Cleaning one result or all of them deletes
- * through the same service and then rescans, so sizes and counts reflect what remains on disk. A
- * separate cache-cleanup flow lists cache folders, limited to the current Steam user when an ID is
- * known, confirms with the user, deletes them and reports the outcome. Every property change also
- * asks WPF to re-query command availability.
+ * through the same service and then rescans, so sizes and counts reflect what remains on disk. The
+ * rescan also measures the cleanup: the report afterwards names the recovered space, what is still
+ * there and any errors. A separate cache-cleanup flow lists cache folders, limited to the current
+ * Steam user when an ID is known, confirms with the user, deletes them, lists them again and
+ * reports the measured outcome. Every property change also asks WPF to re-query command
+ * availability.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -33,6 +35,11 @@
     private readonly DayZVersionService _dayZVersionService;
     private readonly DayZCacheCleanupService _cacheCleanup;
     /// <summary>
+    /// Most error lines shown per target in the cleanup warning, so the dialog stays on screen.
+    /// The log receives all of them.
+    /// </summary>
+    private const int MaxListedErrors = 5;
+    /// <summary>
     /// Null when Steam could not be initialized, reported no user, or had no stored account; the
     /// value is passed as-is to the settings lookups.
     /// </summary>
@@ -61,8 +68,8 @@
     }
 
     /// <summary>
-    /// Recomputed on every read and not tied to changes in Results, which is why ScanAsync raises
-    /// its notification by hand after filling the list.
+    /// Recomputed on every read and not tied to changes in Results, which is why
+    /// RefreshResultsAsync raises its notification by hand after filling the list.
     /// </summary>
     public long TotalSpaceUsed => Results.Sum(r => r.TotalBytes);
     public string TotalSpaceUsedFormatted => FormatBytes(TotalSpaceUsed);
@@ -136,6 +143,18 @@
 
     private async Task ScanAsync()
     {
+        await RefreshResultsAsync();
+
+        var totalFileCount = Results.Sum(r => r.FileCount);
+        StatusMessage = $"Scan complete. {totalFileCount} item(s), {TotalSpaceUsedFormatted} total.";
+    }
+
+    /// <summary>
+    /// Measures every target again and refills Results. The final status text is left to the
+    /// caller, because a cleanup has something else to say afterwards than a plain scan.
+    /// </summary>
+    private async Task RefreshResultsAsync()
+    {
         StatusMessage = "Scanning...";
         // The list is emptied before the first await, so the view shows no stale results while the
         // scan runs.
@@ -177,9 +196,6 @@
         OnPropertyChanged(nameof(TotalSpaceUsed));
         OnPropertyChanged(nameof(TotalSpaceUsedFormatted));
         OnPropertyChanged(nameof(SelectedSpaceUsedFormatted));
-
-        var totalFileCount = Results.Sum(r => r.FileCount);
-        StatusMessage = $"Scan complete. {totalFileCount} item(s), {TotalSpaceUsedFormatted} total.";
     }
 
     private async Task CleanSelectedAsync()
@@ -194,18 +210,7 @@
             "Confirm Cleanup");
         if (!confirmed) return;
 
-        // Errors are only logged by count; the status text reports deleted items alone.
-        var (deletedCount, errors) = _maintenance.Cleanup(SelectedResult.ToScanResult());
-
-        if (errors.Count > 0)
-        {
-            _logger.LogWarning("Cleanup completed with {ErrorCount} errors", errors.Count);
-        }
-
-        StatusMessage = $"Deleted {deletedCount} item(s).";
-        // The rescan refreshes the list and totals. It immediately replaces the status text with
-        // "Scanning..." and then the scan summary, so the deleted count is shown only briefly.
-        await ScanAsync();
+        await CleanAndReportAsync(new[] { SelectedResult });
     }
 
     private async Task CleanAllAsync()
@@ -220,17 +225,107 @@
             "Confirm Cleanup (All)");
         if (!confirmed) return;
 
-        int total = 0;
-        // Iterates a snapshot of Results and discards each target's error list, so the final count
-        // is only the sum of the deleted counts.
-        foreach (var result in Results.ToList())
-        {
-            var (deleted, _) = _maintenance.Cleanup(result.ToScanResult());
-            total += deleted;
-        }
-
-        StatusMessage = $"Deleted {total} item(s).";
-        await ScanAsync();
+        // A snapshot is passed on, because the rescan after the cleanup empties Results.
+        await CleanAndReportAsync(Results.ToList());
+    }
+
+    /// <summary>
+    /// Deletes the files of the given results, rescans, and then reports. The report comes last, so
+    /// it can compare the sizes before and after, and its summary stays in the status line.
+    /// </summary>
+    private async Task CleanAndReportAsync(IReadOnlyList<MaintenanceScanResultViewModel> results)
+    {
+        var outcomes = new List<MaintenanceCleanupOutcome>();
+
+        foreach (var result in results)
+        {
+            // Read before the cleanup, which receives the underlying scan result itself.
+            var bytesBefore = result.TotalBytes;
+            var (deletedCount, errors) = _maintenance.Cleanup(result.ToScanResult());
+
+            if (errors.Count > 0)
+            {
+                _logger.LogWarning(
+                    "Cleanup of {TargetName} completed with {ErrorCount} errors: {Errors}",
+                    result.TargetName,
+                    errors.Count,
+                    string.Join("; ", errors));
+            }
+
+            outcomes.Add(new MaintenanceCleanupOutcome(
+                result.TargetName,
+                result.RootPath,
+                bytesBefore,
+                deletedCount,
+                errors));
+        }
+
+        await RefreshResultsAsync();
+
+        foreach (var outcome in outcomes)
+        {
+            outcome.RecordRemaining(Results);
+        }
+
+        ReportCleanup(outcomes);
+    }
+
+    /// <summary>
+    /// Puts the totals of the cleaned targets in the status line. Only when something failed does
+    /// a warning dialog follow, with the failed targets and their errors.
+    /// </summary>
+    private void ReportCleanup(IReadOnlyList<MaintenanceCleanupOutcome> outcomes)
+    {
+        var deletedCount = outcomes.Sum(o => o.DeletedCount);
+        var recoveredFormatted = FormatBytes(outcomes.Sum(o => o.RecoveredBytes));
+        var remainingCount = outcomes.Sum(o => o.RemainingCount);
+        var errorCount = outcomes.Sum(o => o.Errors.Count);
+
+        var summary = $"Deleted {deletedCount} item(s), recovered {recoveredFormatted}.";
+        if (remainingCount > 0)
+        {
+            var remainingFormatted = FormatBytes(outcomes.Sum(o => o.RemainingBytes));
+            summary += $" {remainingCount} item(s), {remainingFormatted} still on disk.";
+        }
+        if (errorCount > 0)
+        {
+            summary += $" {errorCount} error(s).";
+        }
+
+        StatusMessage = summary;
+
+        if (errorCount == 0) return;
+
+        var failedTargets = outcomes
+            .Where(o => o.Errors.Count > 0)
+            .Select(DescribeFailedTarget);
+
+        DialogHelper.ShowWarning(
+            $"{summary}\n\n{string.Join("\n\n", failedTargets)}",
+            "Cleanup - Errors");
+    }
+
+    /// <summary>
+    /// One block of the warning dialog: the target, its own figures, and its first errors. With
+    /// seven errors, five are listed, followed by "...and 2 more".
+    /// </summary>
+    private static string DescribeFailedTarget(MaintenanceCleanupOutcome outcome)
+    {
+        var lines = new List<string>
+        {
+            $"{outcome.TargetName} ({outcome.RootPath})",
+            $"Recovered {FormatBytes(outcome.RecoveredBytes)}, {FormatBytes(outcome.RemainingBytes)} left"
+        };
+
+        lines.AddRange(outcome.Errors.Take(MaxListedErrors).Select(e => $"  • {e}"));
+
+        var unlistedCount = outcome.Errors.Count - MaxListedErrors;
+        if (unlistedCount > 0)
+        {
+            lines.Add($"  ...and {unlistedCount} more");
+        }
+
+        return string.Join("\n", lines);
     }
 
     private void OpenSelectedRoot(object? parameter)
@@ -359,7 +454,8 @@
 
     /// <summary>
     /// Steps: obtain the Steam ID if possible, list the cache folders, confirm with a size summary,
-    /// delete, then report. Any exception along the way is logged and shown in an error dialog
+    /// delete, list again to see what is left, then report either a complete or an incomplete
+    /// cleanup. Any exception along the way is logged and shown in an error dialog
     /// instead of propagating.
     /// </summary>
     private async Task FixBugsAsync()
@@ -417,8 +513,8 @@
 
             // Show what will be cleared
             var totalSize = cacheDirs.Sum(c => c.Size);
-            // The size is summed before deletion. The "recovered" figure reported later is this
-            // pre-delete total even if some deletions fail.
+            // The size is summed before deletion and is what the prompt offers to recover. The
+            // "recovered" figure reported later subtracts whatever is still there afterwards.
             var totalSizeFormatted = FormatBytes(totalSize);
             var cacheList = string.Join("\n", cacheDirs.Select(c => $"  • {c.Name}: {c.SizeFormatted}"));
 
@@ -442,25 +538,53 @@
 
             // Only the folder paths go to the service; it returns the number of deleted folders
             // and a list of error messages.
-            var (deletedCount, errors) = await _cacheCleanup.ClearCacheAsync(
-                cacheDirs.Select(c => c.Path).ToList());
-
-            // Errors are shown in a warning dialog, but the completion status and dialog below
-            // still follow.
-            if (errors.Count > 0)
-            {
-                var errorSummary = string.Join("\n", errors);
+            var cachePaths = cacheDirs.Select(c => c.Path).ToList();
+            var (deletedCount, errors) = await _cacheCleanup.ClearCacheAsync(cachePaths);
+
+            // Only folders that were meant to be deleted count as left over; one that appeared in
+            // the meantime was never part of this cleanup.
+            var leftoverDirs = (await _cacheCleanup.GetCacheDirectoriesAsync(steamId64))
+                .Where(c => cachePaths.Contains(c.Path, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            var leftoverSize = leftoverDirs.Sum(c => c.Size);
+            var recoveredFormatted = FormatBytes(Math.Max(0L, totalSize - leftoverSize));
+
+            // An incomplete cleanup ends here with one warning, so the completion dialog below
+            // never claims a fix that did not happen.
+            if (errors.Count > 0 || leftoverSize > 0)
+            {
+                var leftoverFormatted = FormatBytes(leftoverSize);
+                StatusMessage = $"Cache cleanup incomplete. Deleted {deletedCount} directory(ies), recovered {recoveredFormatted}, {leftoverFormatted} left.";
+
+                var details = new List<string>
+                {
+                    $"Deleted {deletedCount} directory(ies)\nRecovered {recoveredFormatted} of disk space"
+                };
+                if (leftoverDirs.Count > 0)
+                {
+                    var leftoverList = string.Join("\n", leftoverDirs.Select(c => $"  • {c.Name}: {c.SizeFormatted}"));
+                    details.Add($"Still on disk ({leftoverFormatted}):\n{leftoverList}");
+                }
+                if (errors.Count > 0)
+                {
+                    var errorSummary = string.Join("\n", errors);
+                    _logger.LogWarning("Cache cleanup completed with {ErrorCount} errors: {Errors}", errors.Count, errorSummary);
+                    details.Add($"{errors.Count} error(s):\n{errorSummary}");
+                }
+                details.Add("The 'Mantis Hands' bug may still occur. Close DayZ and try again.");
+
                 DialogHelper.ShowWarning(
-                    $"Cache cleanup completed with {errors.Count} error(s):\n\n{errorSummary}",
-                    "Cache Cleanup - Errors");
-            }
-
-            StatusMessage = $"Cache cleanup complete. Deleted {deletedCount} directory(ies), recovered {totalSizeFormatted}.";
+                    $"Cache cleanup is incomplete.\n\n{string.Join("\n\n", details)}",
+                    "Cache Cleanup Incomplete");
+                return;
+            }
+
+            StatusMessage = $"Cache cleanup complete. Deleted {deletedCount} directory(ies), recovered {recoveredFormatted}.";
 
             DialogHelper.ShowMessage(
                 $"Cache cleanup complete!\n\n" +
                 $"Deleted {deletedCount} directory(ies)\n" +
-                $"Recovered {totalSizeFormatted} of disk space\n\n" +
+                $"Recovered {recoveredFormatted} of disk space\n\n" +
                 $"The 'Mantis Hands' bug should be fixed. You may need to restart DayZ for changes to take effect.",
                 "Cache Cleanup Complete",
                 MessageBoxButton.OK,
@@ -518,6 +642,56 @@
     }
 }
 
+/// <summary>
+/// What cleaning one target achieved. It is created right after the deletion and completed with
+/// RecordRemaining once the targets have been scanned again.
+/// </summary>
+internal sealed class MaintenanceCleanupOutcome
+{
+    private readonly long _bytesBefore;
+
+    public MaintenanceCleanupOutcome(
+        string targetName,
+        string rootPath,
+        long bytesBefore,
+        int deletedCount,
+        IEnumerable<string> errors)
+    {
+        TargetName = targetName;
+        RootPath = rootPath;
+        _bytesBefore = bytesBefore;
+        DeletedCount = deletedCount;
+        Errors = errors.ToList();
+    }
+
+    public string TargetName { get; }
+    public string RootPath { get; }
+    public int DeletedCount { get; }
+    public IReadOnlyList<string> Errors { get; }
+    public int RemainingCount { get; private set; }
+    public long RemainingBytes { get; private set; }
+
+    /// <summary>
+    /// Never negative: a target that gained new files between the two scans may be larger than
+    /// before, which counts as nothing recovered. Meaningful only after RecordRemaining.
+    /// </summary>
+    public long RecoveredBytes => Math.Max(0L, _bytesBefore - RemainingBytes);
+
+    /// <summary>
+    /// Looks up this target among the new results by name and root path. A target that is no
+    /// longer listed has nothing left.
+    /// </summary>
+    public void RecordRemaining(IEnumerable<MaintenanceScanResultViewModel> rescanned)
+    {
+        var match = rescanned.FirstOrDefault(r =>
+            r.TargetName == TargetName &&
+            string.Equals(r.RootPath, RootPath, StringComparison.OrdinalIgnoreCase));
+
+        RemainingCount = match?.FileCount ?? 0;
+        RemainingBytes = match?.TotalBytes ?? 0L;
+    }
+}
+
 public class MaintenanceScanResultViewModel : INotifyPropertyChanged
 {
     /// <summary>
